A skeleton document made by CreateQuery always gets a bare html doctype, so a caller that needs a public or system identifier on it cannot ask for one. Let callers supply either or both when creating the document. Title-only calls must behave as they do now.

CreateQuery takes only a title. It makes a LabeledElement for KeyNames.Html and appends it to the new document in the same expression, so nothing ever sets an identifier on that node. The doctype is always bare, whatever kind of document the caller wants to produce. The need comes from the signature: there is no argument through which the identifiers could arrive.

I want a second form of CreateQuery that takes the title, a public identifier and a system identifier, with the title-only form handing over to it with two nulls. Adding optional parameters to the existing method would be shorter, but it changes that method's signature, and RequestBase or already compiled callers probably depend on it. Passing in a finished doctype node is also less attractive, because such a node would already belong to some other document, whereas here it is constructed with the new document as its owner. The identifiers go on through SetName for the public one and SetTitle for the system one, before the node is appended, so the document never holds a half-filled doctype.

The case that needs care is null. I call each setter only when its value is given, because I have not checked what a fresh node holds by default, and writing null over it might alter what title-only callers get. An empty string counts as given and is passed on. The identifiers get no validation, and the new method's comment says so.

Today CreateQuery("Report") gives a doctype with neither identifier set, and it still does, since both setters are skipped. CreateQuery("Report", "pub-1", "sys-1") does not compile today; with the new form the doctype carries pub-1 as its public identifier and sys-1 as its system identifier. Tests should pin down both of those, the two calls where only one identifier is given, and that the doctype still comes before the html element.

@@ -69,10 +69,30 @@
 
 	public IDocument CreateQuery(string title)
 	{
+		return this.CreateQuery(title, null, null);
+	}
+
+	/// <summary>
+	/// Builds the same skeleton as the title-only form, with the given identifiers on its doctype.
+	/// A null identifier is left unset. The identifiers are stored without any checks.
+	/// </summary>
+	public IDocument CreateQuery(string title, string publicId, string systemId)
+	{
 		// The new document starts with a null host. It receives a doctype node and an html
 		// element, and the head and body are appended to the node that GetDefaultSheet returns.
 		var document = new Document2((Host)null);
-		((ContainerNode3)document).AppendChild((CompletionOption)new LabeledElement(document, KeyNames.Html));
+		var doctype = new LabeledElement(document, KeyNames.Html);
+		if (publicId != null)
+		{
+			doctype.SetName(publicId);
+		}
+
+		if (systemId != null)
+		{
+			doctype.SetTitle(systemId);
+		}
+
+		((ContainerNode3)document).AppendChild((CompletionOption)doctype);
 		((ContainerNode3)document).AppendChild((CompletionOption)((DocumentContext)document).CreateElement(KeyNames.Html));
 		IMeasurable headElement = ((DocumentContext)document).CreateElement(KeyNames.Head);
 		((CompletionOption)((DocumentContext)document).GetDefaultSheet()).AppendChild((CompletionOption)headElement);
